The conditional passages control gives no sign of how many passages it holds. A user has to count rows, and a host form that wants the number has to work it out from the data after every change. Please add an option, off by default, that shows the control's caption together with the current number of passages above the list. Host code should also be able to read that number and be told when it changes, whether or not the heading is shown. Forms that do not ask for any of this must behave as they do today.

This control is a thin shell. When data arrives, OnDataChange casts it to a list of PruchodPravoItem and gives it straight to the inner control as its DataSource. When the user changes something inside, the DataChanged handler calls ThrowDataChangeEvent and does nothing else. The control sees both moments at which the number of items can change, and at neither does it look at the number.

That is the whole cause of the gap. A host that wants the count has to take the data, cast it to the same list type and repeat this after each general change notice, which says only that something changed. The control already holds the typed list at the moment of the cast, so it is the right owner of this knowledge.

There are two audiences. A user looking at the form wants a heading, while a host may want the figure for its own purposes, such as a tab title. I therefore separate them: PruchodyCount and PruchodyCountChanged always work, and ShowPruchodyCount governs only the heading. A host can take the number without giving up any screen space.

For the heading I use the layout group the control already has. A group has Text and TextVisible, so it can show a line above its content without another control, another layout item or new designer resources. A separate label would need a position, a size and a docking order relative to the list, all for one line of text. The group's header is probably hidden by the designer code and its borders are probably on, so setting TextVisible should be enough; that is worth confirming on a running form.

The text comes from GetCaption, so the heading uses the same wording as the rest of the application and I add no new string to translate. The format is the caption followed by the number in brackets. With a caption of "Pruchody" and three items it reads "Pruchody (3)". Brackets also avoid plural forms, which would be awkward to build in code for a localised program.

The next question is where to count. I could read base.Data again whenever the inner control reports an edit, but I know nothing about what that getter does beyond returning the data, so I prefer to keep the reference that OnDataChange has already cast. The control forwards edits without handing over any new data, so the inner control probably changes the list it was given in place. If it worked on a private copy, the count would stay at its loaded value, so this is the one assumption to check against the inner control. The same check should cover whether a removed item leaves the list at once or is only marked.

The order inside OnDataChange matters. I cast first, so null still passes through and a wrong type still throws InvalidCastException before anything is touched. Then I store the list, and only then assign DataSource. If the inner control raises DataChanged while it takes the new source, the handler already counts the new list and not the previous one. The refresh after the assignment covers the ordinary case where no such event is raised, and does nothing if the handler has already done the work.

In the handler I refresh the count before calling ThrowDataChangeEvent. A host that reacts to the general change event and reads PruchodyCount at that point should get the number after the edit, not the one before. The general event itself is still raised on every inner change, including changes that leave the number alone.

Take a list of three items, where the user adds a fourth. Under the present lines the inner control receives the list, the edit leads to ThrowDataChangeEvent, and the number appears nowhere. Under the new lines the load moves the count from 0 to 3 and raises PruchodyCountChanged once. The added item moves it to 4, raises the event again, and then the general change event follows. With the option on, the heading goes from "Pruchody (3)" to "Pruchody (4)".

Now take an edit that changes a property of one item in that list. The count stays at 4, so RefreshPruchodyCount finds nothing different, leaves the heading alone and raises no count event. The same holds when another list of equal length is loaded. Assigning null data counts as 0, so a control that held four items reports 0 and the heading says so, while a fresh control given null stays silent because it starts at 0.

The heading depends on one more thing. The agenda field is used to build the caption's resource key, so setting Agenda while the heading is shown would leave an outdated caption in it. The setter therefore rebuilds the heading as well. RefreshHeader touches the layout group only when the option is on, which means that with the option off, setting Agenda still only stores the value. This also keeps the setter safe if it is ever called before the layout group exists.

Turning the option on builds the text first and then makes the header visible, so an empty or stale heading is never shown. Turning it off only hides the header; the old text remains behind it, which is harmless because it is rebuilt the next time the option is switched on. Setting the same value twice does nothing. I mark the property with a default of false so the designer does not write it into forms that leave it alone.

Compatibility is straightforward. The client that fills this control sets ParentRecord and TypObjekt through a cast, and neither property is affected. Nothing switches the heading on, so existing forms keep their look. What remains is a stored reference and a comparison of two integers per change, plus an event with no subscribers. One limit belongs in the documentation: a host that adds to the list directly, without assigning data again, does not move the count until the next change passes through the control.

A test should pin down the count after loading three items, after loading null and after an inner edit that adds or removes one. It should check that the count event fires once per actual move and not for a same-length reload, and that the new number can already be read when the general change event arrives. For the heading, it should cover switching the option on before and after the data is loaded, changing Agenda while it is shown, and the default state in which the group's text and visibility are left untouched.

@@ -5,6 +5,9 @@
  * inner control raise DataChanged, which is passed back out through ThrowDataChangeEvent.
  * ParentRecord and TypObjekt read and write the inner control directly. GetLayout returns null and
  * SetLayout ignores its argument, so no layout definition is stored here.
+ * The control also counts the items it holds. PruchodyCount and PruchodyCountChanged offer the
+ * number to the host, and ShowPruchodyCount shows it with the caption in the layout group's
+ * header, which is otherwise hidden.
  */
 namespace BRILAVIO.BriroVio.Client.AccessWin
 {
@@ -37,6 +40,24 @@
         /// Used only to build the caption's resource key.
         /// </summary>
         private BRILAVIO.BriroVio.Client.Global.KodAgenda agenda = KodAgenda.Uzivatel;
+        /// <summary>
+        /// The list last handed to the inner control, kept so it can be counted again after edits.
+        /// </summary>
+        private List<PruchodPravoItem> pruchody;
+        /// <summary>
+        /// The number last announced through PruchodyCountChanged.
+        /// </summary>
+        private int pruchodyCount;
+        /// <summary>
+        /// Starts false, so the layout group's header stays hidden until a host asks for it.
+        /// </summary>
+        private bool showPruchodyCount;
+
+        /// <summary>
+        /// Raised when PruchodyCount takes a new value, after a load as well as after an edit.
+        /// An edit that leaves the number of items alone does not raise it.
+        /// </summary>
+        public event EventHandler PruchodyCountChanged;
 
         public PodminenePruchodyControl()
         {
@@ -137,11 +158,18 @@
         {
             // A direct cast: a null Data passes through as null, and any other type throws
             // InvalidCastException.
-            this.pruchodPravoControlPodmineny.DataSource = (List<PruchodPravoItem>) base.Data;
+            List<PruchodPravoItem> items = (List<PruchodPravoItem>) base.Data;
+            // Stored before the hand-over, so that a DataChanged raised during it already counts
+            // the new list.
+            this.pruchody = items;
+            this.pruchodPravoControlPodmineny.DataSource = items;
+            this.RefreshPruchodyCount();
         }
 
         private void pruchodPravoControl_DataChanged(object sender, EventArgs e)
         {
+            // Counted first, so that listeners of the event below already read the new number.
+            this.RefreshPruchodyCount();
             // Passes the inner control's edits on to whoever listens to this control.
             base.ThrowDataChangeEvent();
         }
@@ -150,11 +178,49 @@
         {
         }
 
+        protected virtual void OnPruchodyCountChanged(EventArgs e)
+        {
+            EventHandler handler = this.PruchodyCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the current list and announces the number if it differs from the last one.
+        /// </summary>
+        private void RefreshPruchodyCount()
+        {
+            // No data counts as no items.
+            int count = (this.pruchody == null) ? 0 : this.pruchody.Count;
+            if (this.pruchodyCount != count)
+            {
+                this.pruchodyCount = count;
+                this.RefreshHeader();
+                this.OnPruchodyCountChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header text. While the header is hidden the layout group is left alone.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (this.showPruchodyCount)
+            {
+                // The caption followed by the number, for example "PodminenePruchody (3)".
+                this.lcg.Text = string.Format("{0} ({1})", this.GetCaption(), this.pruchodyCount);
+            }
+        }
+
         public override BRILAVIO.BriroVio.Client.Global.KodAgenda Agenda
         {
             set
             {
                 this.agenda = value;
+                // The caption depends on the agenda, so a shown header has to follow it.
+                this.RefreshHeader();
             }
             get
             {
@@ -194,11 +260,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of items in the assigned data, 0 when there is none. Items that a host adds to
+        /// the list directly are counted at the next data assignment or edit.
+        /// </summary>
+        [Browsable(false)]
+        public int PruchodyCount
+        {
+            get
+            {
+                return this.pruchodyCount;
+            }
+        }
+
         protected override Type Type
         {
             get
             {
                 return typeof(PodminenePruchodyControl);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption and the number of items in a header above the list. Off by default;
+        /// PruchodyCount and PruchodyCountChanged work either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPruchodyCount
+        {
+            get
+            {
+                return this.showPruchodyCount;
+            }
+            set
+            {
+                if (this.showPruchodyCount != value)
+                {
+                    this.showPruchodyCount = value;
+                    // The text is built before the header appears, so no stale text is shown.
+                    this.RefreshHeader();
+                    this.lcg.TextVisible = value;
+                }
             }
         }
 
